Project spaces are shown by their sort order, but there is no way to store a new arrangement as a whole. A caller has to save every moved space separately, and a failure halfway leaves a mix of old and new positions. Let callers hand over space ids in the wanted order and have that order stored all or nothing. Spaces left out, deleted ones included, should follow in their present order. Unknown or repeated ids should be ignored, and spaces whose position does not change should stay untouched, including their update time.

The listing is documented as sorted by SortOrder and then name, so SortOrder is what decides where a space appears. The only way this class offers to change it is UpsertAsync, which opens its own connection and writes one whole ProjectSpace. Moving one space usually shifts several others, so a single user action becomes a series of independent writes, and nothing ties them together.

Take Alpha at 0, Beta at 1 and Gamma at 2, with Gamma to be moved to the front. Today a caller saves Gamma with 0, then Alpha with 1, then Beta with 2. If it stops after the first save, Alpha and Gamma both hold 0, the name breaks the tie, and the list reads Alpha, Gamma, Beta, which is neither the old order nor the wanted one. Each save also sends the entire entity, so it probably overwrites a rename made elsewhere since the caller loaded its copy.

I want one operation, ReorderAsync, that takes ids in order and touches only SortOrder and UpdatedAt. A single UPDATE with a CASE over the id does this well: SQLite applies one statement completely or not at all, so I need no explicit transaction, and no other column is at risk. Looping over UpsertAsync inside the repository would be shorter but would keep both weaknesses. For the example, the ids Gamma, Alpha, Beta give positions 0, 1 and 2 in one statement, and a failure leaves the old order whole.

The ids a caller passes may not cover everything. A screen that shows live spaces will not know about deleted ones, and if those were skipped they would keep old numbers that collide with the new ones once they are undeleted. So I read all spaces, deleted ones included, and append whatever was not named in its present order. Passing only Gamma when all three hold 0 gives Gamma 0, Alpha 1 and Beta 2, which also clears up existing ties. UndeleteAsync leaves SortOrder alone, so a restored space simply returns at the number it has by then. That deserves a sentence in its documentation, because a reorder can now move a space while it is deleted.

Ids that match no space are filtered out before positions are handed out, so they leave no gap, and for a repeated id the first occurrence counts. Spaces that already hold their position are left out of the statement, so their UpdatedAt stays truthful. If nothing moves I have to return early, because a CASE without any WHEN branch is not valid SQL. The read and the write are separate steps, so a space added in between just keeps the number it was stored with, and a position changed in between by another writer may survive if I judged that row unmoved. I accept that: the next reorder puts it right.

The private ExecuteAsync helper binds exactly one id plus $now, while the reorder needs one parameter per moved space. I let the core of the helper take a list of named parameters and always add $now itself, and keep the form with a single id as a thin forwarder. Soft delete, undelete and permanent delete then go on sending the same SQL with the same two parameters. Only the position numbers and the parameter names generated from them go into the SQL text; the ids themselves are always bound.

Tests should pin down the Gamma case, a partial list over tied spaces, and a deleted space that follows the named ones and comes back there after undeletion. They should also check that unknown and repeated ids leave no gaps, that an order which is already in place changes no UpdatedAt, and that an empty store accepts the call. The existing soft delete, undelete and delete tests cover the forwarder. The callers that reconcile desktops and build the workspace catalog use methods whose signatures do not change.

@@ -2,7 +2,7 @@
 
 namespace ProjectDesk.Infrastructure.Sqlite;
 
-/// <summary>Project spaces (soft-deletable) and their virtual-desktop bindings.</summary>
+/// <summary>Project spaces (soft-deletable, in a user-defined order) and their virtual-desktop bindings.</summary>
 public sealed class ProjectSpaceRepository(SqliteConnectionFactory connections)
 {
     /// <summary>Spaces by SortOrder then name; soft-deleted ones only when includeDeleted is set.</summary>
@@ -32,6 +32,40 @@
         await connection.UpsertAsync(null, "ProjectSpaces", space, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Puts the spaces in the given order, all or nothing. Spaces not named, deleted ones included, follow in
+    /// their present order; unknown and repeated ids are ignored. Spaces that keep their SortOrder are not written.
+    /// </summary>
+    public async Task ReorderAsync(IReadOnlyList<Guid> orderedIds, CancellationToken cancellationToken = default)
+    {
+        var current = await ListAsync(includeDeleted: true, cancellationToken).ConfigureAwait(false);
+        var byId = current.ToDictionary(space => space.Id);
+        var order = orderedIds.Where(byId.ContainsKey).Concat(current.Select(space => space.Id)).Distinct().ToList();
+
+        var cases = new List<string>();
+        var parameters = new List<(string Name, object? Value)>();
+        for (var position = 0; position < order.Count; position++)
+        {
+            if (byId[order[position]].SortOrder == position)
+            {
+                continue;
+            }
+
+            cases.Add($"WHEN $id{position} THEN {position}");
+            parameters.Add(($"$id{position}", order[position]));
+        }
+
+        // A CASE without branches is not valid SQL, and there is nothing to store anyway.
+        if (parameters.Count == 0)
+        {
+            return;
+        }
+
+        var names = string.Join(", ", parameters.Select(parameter => parameter.Name));
+        var sql = $"UPDATE ProjectSpaces SET SortOrder = CASE Id {string.Join(" ", cases)} END, UpdatedAt = $now WHERE Id IN ({names});";
+        await ExecuteAsync(sql, parameters, cancellationToken).ConfigureAwait(false);
+    }
+
     public async Task<IReadOnlyList<DesktopBinding>> ListBindingsAsync(CancellationToken cancellationToken = default)
     {
         await using var connection = connections.OpenConnection();
@@ -47,6 +81,7 @@
     public Task SoftDeleteAsync(Guid id, CancellationToken cancellationToken = default)
         => ExecuteAsync("UPDATE ProjectSpaces SET IsDeleted = 1, DeletedAt = $now, UpdatedAt = $now WHERE Id = $id;", id, cancellationToken);
 
+    /// <summary>Brings the space back at its SortOrder, which ReorderAsync may have changed while it was deleted.</summary>
     public Task UndeleteAsync(Guid id, CancellationToken cancellationToken = default)
         => ExecuteAsync("UPDATE ProjectSpaces SET IsDeleted = 0, DeletedAt = NULL, UpdatedAt = $now WHERE Id = $id;", id, cancellationToken);
 
@@ -54,9 +89,13 @@
     public Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
         => ExecuteAsync("DELETE FROM DesktopBindings WHERE ProjectSpaceId = $id; DELETE FROM ProjectSpaces WHERE Id = $id;", id, cancellationToken);
 
-    private async Task ExecuteAsync(string sql, Guid id, CancellationToken cancellationToken)
+    private Task ExecuteAsync(string sql, Guid id, CancellationToken cancellationToken)
+        => ExecuteAsync(sql, [("$id", id)], cancellationToken);
+
+    /// <summary>Runs the SQL with the given parameters; $now is always bound as well.</summary>
+    private async Task ExecuteAsync(string sql, IReadOnlyList<(string Name, object? Value)> parameters, CancellationToken cancellationToken)
     {
         await using var connection = connections.OpenConnection();
-        await connection.ExecuteAsync(null, sql, cancellationToken, ("$id", id), ("$now", DateTimeOffset.UtcNow)).ConfigureAwait(false);
+        await connection.ExecuteAsync(null, sql, cancellationToken, [.. parameters, ("$now", DateTimeOffset.UtcNow)]).ConfigureAwait(false);
     }
 }
